Curved walls are only half supported by the host element helpers. The normal can be asked for at a position along an arc. The origin, the plane, the start-to-end direction and its framing variant come only as one answer for the whole host, which is wrong almost everywhere on a curve. Face lookups by layer also drop every face that is not flat, so a curved side comes back empty.

Please provide these answers at a given position, plus a layer's cylindrical faces and its face nearest to a point. Hosts without an arc location line should give their general answers, and existing calls must return what they return today.

The comment at the top of the file describes a chain: the plane comes from normal plus origin, and the normal at a point on an arc-shaped host is flipped to agree with the general normal. So one link, the normal, already has a position-dependent version. The links that build on it do not. On a straight wall that costs nothing, because one normal and one direction hold along its whole length. On an arc the general answer is right at one or two places at best.

The framing direction shows the gap most clearly. For a wall it takes the wall normal, crosses it with the world Z axis and negates the result. It has no position to work with, so every stud along a curve gets the same left-to-right vector. I know that FrameVectorBase fills its LeftToRight from this method, and that the assembly dimension code asks for the host plane and origin, so these answers do feed real placement work.

The second gap is in GetFaces. It returns a list of Face, yet inside the loop it adds a geometry object only when it is a PlanarFace. For the exterior layer of an arc wall, the references exist and resolve to cylindrical faces, each fails that test, and the caller gets an empty list. Nothing in the result separates "this layer has no faces" from "this layer is curved".

A concrete case helps. Take a wall whose location line is a half circle of radius 10 around the origin, from (10,0,0) through (0,10,0) to (-10,0,0), with its exterior outwards. The general normal is probably (0,1,0), and the present framing rule turns that into (-1,0,0) for the whole wall. The general origin is probably the start point, so the general plane is y = 0.

Now ask about the position (9,12,0), which lies slightly outside the wall. Its nearest point on the arc is (6,8,0). The true normal there is (0.6,0.8,0) and the true direction of travel is (-0.8,0.6,0). The general plane misses that spot by 8 units. With the new methods, the origin at the point is (6,8,0), the plane passes through it with normal (0.6,0.8,0), and the start-to-end direction is (-0.8,0.6,0). The framing direction is the cross product (0.8,-0.6,0) negated, which is again (-0.8,0.6,0).

I considered giving the existing methods an optional point argument. That would keep the number of names down, but an added parameter changes the compiled signature for every assembly that uses this class, and it hides which question is being asked. GetHostObjectNormalAtPoint already sets a pattern for names and for fallback, so I follow it: a separate method per question, with the general answer returned when there is no arc or when something throws.

For the start-to-end direction I do not derive the tangent from the normal. The normal is oriented by the side of the wall, so a flipped wall would reverse a direction built from it, while start and end belong to the curve. Projecting the point onto the arc and taking the first derivative at that parameter gives a vector that follows the curve from start to end. It needs no sign check against the chord, which would go wrong on arcs longer than a half circle.

The framing variant is different on purpose. Its present rule for walls is defined by the normal, so its local version must apply that same rule to the local normal. Otherwise the two could disagree on a flipped wall. I move the cross product into one small private method that both the general and the local variant use, and its worked example moves along with it. For a straight wall the local normal is the general one, so both variants give the same vector. Floors, ceilings and roofs go straight to the general framing answer.

The plane at a point is simply the local origin combined with the local normal. Both fall back separately to their general values, so a host without an arc location line gets the plane made from its general origin and normal, and the method needs no arc test of its own. As with the general plane, a failure while building it gives null.

For the faces, the loop in GetFaces is already right apart from the fixed type it tests for. I turn that loop into a private generic method over the face type, and GetFaces asks it for planar faces and hands them back as Face. The null result for missing references or an exception stays, and so does the empty list when nothing matches. That matters because GetPlanarFaces is built on GetFaces, and the roof splitting code takes top planar faces from it. Widening GetFaces itself would be shorter, but its callers may cast the results to PlanarFace.

The lookup for cylindrical faces gives null rather than an empty list when there is nothing, the same convention that GetPlanarFaces uses, so callers can test both in one way. The nearest-face lookup accepts any kind of surface, since a caller with a point in hand should not have to know the wall's shape first. It projects the point onto each face of the layer and keeps the smallest distance. Face.Project gives null when the nearest point falls outside the trimmed face, so such a face is passed over, and a point beyond the end of the wall can legitimately give null.

One limit carries over. The local normal takes its side from the general normal, as the file comment says. On an arc well beyond a half circle, a point on the far side has an outward normal that opposes the general one, so the flip there probably picks the wrong side. The local plane and the local framing direction inherit that, while the start-to-end tangent does not. Correcting it would change what GetHostObjectNormalAtPoint returns today, which this work must leave alone.

Two places currently cast the location curve to an Arc by hand, and the new methods need the same cast. I put it in one private method that leaves exceptions to its callers, each of which has its own catch. The cast itself is unchanged, so those two places see the same arc or null as before. The file comment also needs its sentence on face lookups widened, because planar faces are no longer the only destination, plus a line on the position-based answers.

Tests need a Revit document with an arc wall, a straight wall and a floor. On the half circle above they should pin the origin, normal, direction and framing direction for (9,12,0), and the direction at the start point, which is (0,1,0). The same arc wall flipped should keep its start-to-end direction and reverse the framing one. On the straight wall and the floor, each local answer should equal the general one. For faces, the exterior layer of the arc wall should still give an empty list from GetFaces, at least one face from the cylindrical lookup, and a nearest face for a point beside the wall.

@@ -4,9 +4,11 @@
  * Normals, origins and start-to-end directions build on each other: the plane comes from normal
  * plus origin, a ceiling's bottom-to-top vector comes from its start-to-end direction and normal,
  * and the normal at a point on an arc-shaped host is flipped to agree with the general normal.
+ * The AtPoint methods answer the same questions at a position along an arc-shaped host and fall
+ * back to the general answer for hosts without an arc location line.
  * Face lookups run from a layer type to face references, then to geometry objects, then to planar
- * faces. Most methods catch every exception and return null, false or 0, so callers must check
- * results.
+ * or cylindrical faces, or to the face nearest to a point. Most methods catch every exception and
+ * return null, false or 0, so callers must check results.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Extensions;
@@ -43,13 +45,22 @@
 
             try
             {
-                Arc localArc = LocationUtils.GetLocationCurveCurve(hostObject) as Arc;
+                Arc localArc = GetLocationArc(hostObject);
 
                 cylindricalFaceFinal = GetCylindricalFaceOnArc(localArc);
             }
             catch { }
 
             return cylindricalFaceFinal;
+        }
+
+        /// <summary>
+        /// The host's location curve as an Arc, or null when the curve is anything else. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static Arc GetLocationArc(HostObject hostObject)
+        {
+            return LocationUtils.GetLocationCurveCurve(hostObject) as Arc;
         }
 
         /// <summary>
@@ -262,6 +273,27 @@
 
 
         /// <summary>
+        /// Combines GetHostObjectOriginAtPoint and GetHostObjectNormalAtPoint into the plane that
+        /// touches an arc-shaped host at the given position. Both parts fall back to the general
+        /// values for other hosts. Any exception while building the plane gives null.
+        /// </summary>
+        public static Plane GetHostObjectPlaneAtPoint(this HostObject frameHost, XYZ point)
+        {
+            try
+            {
+                var localOrigin = GetHostObjectOriginAtPoint(frameHost, point);
+
+                var localNormal = GetHostObjectNormalAtPoint(frameHost, point);
+
+                return localOrigin.NewPlane(localNormal);
+            }
+            catch
+            { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wyciąga punkt zaczepienia obiektu. Gdzie host uznaje się za prostopadłościan.
         /// </summary>
         public static XYZ GetHostObjectOrigin(this HostObject frameHost)
@@ -300,6 +332,28 @@
         }
 
         /// <summary>
+        /// For a host on an arc location line, returns the projection of the given point onto the
+        /// arc. For straight or missing location curves, or on exception, the general origin is
+        /// returned.
+        /// </summary>
+        public static XYZ GetHostObjectOriginAtPoint(this HostObject frameHost, XYZ point)
+        {
+            try
+            {
+                var arc = GetLocationArc(frameHost);
+
+                if (arc != null)
+                {
+                    return arc.GetPointProjected(point);
+                }
+            }
+            catch
+            { }
+
+            return GetHostObjectOrigin(frameHost);
+        }
+
+        /// <summary>
         /// Same dispatch as GetHostObjectOrigin, except that a ceiling's origin comes from its
         /// faces rather than from a ceiling helper.
         /// </summary>
@@ -383,6 +437,33 @@
         }
 
         /// <summary>
+        /// For a host on an arc location line, returns the unit tangent of the arc at the position
+        /// nearest to the given point, pointing from the start of the arc to its end. For straight
+        /// or missing location curves, or on exception, the general direction is returned.
+        /// </summary>
+        public static XYZ GetHostObjectStartToEndDirectionAtPoint(this HostObject frameHost, XYZ point)
+        {
+            try
+            {
+                var arc = GetLocationArc(frameHost);
+
+                if (arc != null)
+                {
+                    var parameter = arc.Project(point).Parameter;
+
+                    // The first derivative follows the curve parameter, which grows from start to
+                    // end. No sign check against the chord is needed, and on arcs longer than a
+                    // half circle such a check would give the wrong sign.
+                    return arc.ComputeDerivatives(parameter, false).BasisX.Normalize();
+                }
+            }
+            catch
+            { }
+
+            return GetHostObjectStartToEndDirection(frameHost);
+        }
+
+        /// <summary>
         /// Variant of the start-to-end direction used for framing. Walls are handled through their
         /// normal instead of their location line. Returns null for unlisted types or on exception.
         /// </summary>
@@ -394,12 +475,7 @@
                 {
                     var wall = frameHost as Wall;
 
-                    var wallNormal = wall.GetWallNormal();
-
-                    // Worked example: a normal of (0,1,0) crossed with Z = (0,0,1) gives (1,0,0),
-                    // which is negated to (-1,0,0). The result is horizontal and perpendicular to
-                    // the wall normal.
-                    return wallNormal.CrossProduct(XYZ.BasisZ).Negate();
+                    return GetFramingDirectionFromNormal(wall.GetWallNormal());
                 }
                 else if (frameHost is RoofBase)
                 {
@@ -424,6 +500,37 @@
 
 
         
+
+        /// <summary>
+        /// Framing direction at a position along the host. Walls use their normal at the given
+        /// point, so the direction turns with an arc-shaped wall and, unlike
+        /// GetHostObjectStartToEndDirectionAtPoint, depends on the side the wall faces. Other hosts,
+        /// and any exception, give the general framing direction.
+        /// </summary>
+        public static XYZ GetHostObjectStartToEndDirectionFramingAtPoint(this HostObject frameHost, XYZ point)
+        {
+            try
+            {
+                if (frameHost is Wall)
+                {
+                    return GetFramingDirectionFromNormal(GetHostObjectNormalAtPoint(frameHost, point));
+                }
+            }
+            catch
+            { }
+
+            return GetHostObjectStartToEndDirectionFraming(frameHost);
+        }
+
+        /// <summary>
+        /// Turns a wall normal into the horizontal framing direction perpendicular to it.
+        /// </summary>
+        private static XYZ GetFramingDirectionFromNormal(XYZ wallNormal)
+        {
+            // Worked example: a normal of (0,1,0) crossed with Z = (0,0,1) gives (1,0,0), which is
+            // negated to (-1,0,0). The result is horizontal and perpendicular to the wall normal.
+            return wallNormal.CrossProduct(XYZ.BasisZ).Negate();
+        }
 
         /// <summary>
         /// Gives the same answer as IsStructural, with an extra catch that maps any exception to
@@ -612,7 +719,17 @@
         /// </summary>
         public static List<Face> GetFaces(HostObject ho, LayerType layerType)
         {
-            List<Face> faces = null;
+            return GetFacesOfKind<PlanarFace>(ho, layerType)?.Cast<Face>().ToList();
+        }
+
+        /// <summary>
+        /// Resolves each face reference for the layer into its geometry object and keeps the faces
+        /// of the requested kind. Face itself keeps every face, whatever its surface. Returns null
+        /// when there are no references or on exception, and an empty list when no face matches.
+        /// </summary>
+        private static List<TFace> GetFacesOfKind<TFace>(HostObject ho, LayerType layerType) where TFace : Face
+        {
+            List<TFace> faces = null;
 
             try
             {
@@ -620,15 +737,15 @@
 
                 if (faceReferences != null)
                 {
-                    faces = new List<Face>();
+                    faces = new List<TFace>();
 
                     foreach (var faceReference in faceReferences)
                     {
                         var geo = ho.GetGeometryObjectFromReference(faceReference);
 
-                        if (geo is PlanarFace)
+                        if (geo is TFace)
                         {
-                            faces.Add(geo as Face);
+                            faces.Add(geo as TFace);
                         }
                     }
                 }
@@ -669,6 +786,49 @@
             }
 
             return planarFaces;
+        }
+
+        /// <summary>
+        /// Cylindrical counterpart of GetPlanarFaces, for the curved sides of arc-shaped hosts.
+        /// Returns null, not an empty list, when the layer has no cylindrical face or on exception.
+        /// </summary>
+        public static List<CylindricalFace> GetCylindricalFaces(this HostObject ho, LayerType layerType)
+        {
+            var cylindricalFaces = GetFacesOfKind<CylindricalFace>(ho, layerType);
+
+            return cylindricalFaces.IsNullOrEmptyIList() ? null : cylindricalFaces;
+        }
+
+        /// <summary>
+        /// Finds the face of a layer that lies nearest to the given point, whatever the surface of
+        /// the face. Returns null when the point projects onto no face of the layer or on exception.
+        /// </summary>
+        public static Face GetHostObjectFaceAtPoint(this HostObject ho, LayerType layerType, XYZ point)
+        {
+            Face faceNearest = null;
+
+            try
+            {
+                double distanceNearest = double.MaxValue;
+
+                foreach (var face in GetFacesOfKind<Face>(ho, layerType) ?? new List<Face>())
+                {
+                    // Project gives null when the nearest point falls outside the trimmed face.
+                    var projection = face.Project(point);
+
+                    if (projection != null && projection.Distance < distanceNearest)
+                    {
+                        distanceNearest = projection.Distance;
+                        faceNearest = face;
+                    }
+                }
+            }
+            catch
+            {
+                faceNearest = null;
+            }
+
+            return faceNearest;
         }
 
         /// <summary>
@@ -756,7 +916,7 @@
         {
             try
             {
-                var arc = LocationUtils.GetLocationCurveCurve(hostObject) as Arc;
+                var arc = GetLocationArc(hostObject);
 
                 if (arc != null)
                 {
